A Marksman is supposed to kill every time its ability is used, but that promise is only put in place when a round starts. If a game is saved after that point and loaded again, the role comes back with a freshly rebuilt Vigilante disguise that nothing in the Marksman forces to kill, so it can behave like an ordinary Vigilante until another round begins. A loaded Marksman should be as deadly as it was before saving. Existing saves must keep loading, the save format must not change, and round start should behave as it does today.

The whole character of this role rests on one boolean, always_kill, and that boolean does not live on the Marksman. It lives on the Vigilante object held as the disguise. Today the only place in this role that switches it on is onRoundStartAction, which checks that a disguise exists, casts it to Vigilante, sets the flag and then hands over to the base action. For a game played in one sitting that is enough, because the disguise that receives the flag is the same object that is used afterwards.

Loading breaks that chain. The constructor that takes a Save.RoleDataSave passes the saved disguise and the _from_save function to the base constructor and then does nothing, since its body is empty. The base probably uses that function to build a new disguise object from the saved data. Whatever was set on the old instance is gone unless Vigilante writes always_kill into its own save data, which still has to be checked. From the Marksman's side there is no guarantee at all, and the header comment says outright that the role keeps no extra save data.

Take a concrete case. A round starts, the Marksman's disguise is a Vigilante, and always_kill becomes true. The player saves and loads. Under the present lines the load constructor finishes without touching the rebuilt Vigilante, so its flag is whatever that class starts with, probably false, and stays so until onRoundStartAction runs again. Under the new lines the constructor body sets the flag as soon as the base constructor returns, so always_kill is true before anything else can use the disguise.

I could store the flag in the string from getUniqueSaveData and read it back, but that is the wrong shape for this problem. It would change what is written to disk, older saves would need a fallback, and the value would carry no information: a Marksman disguised as a Vigilante always wants it to be true. Something that follows entirely from which role this is should be derived on load, not recorded. Deriving it also means a save made before this change gets the right behaviour the next time it is loaded. I want a short comment above getUniqueSaveData to say this, so that nobody later reads the missing state as an oversight.

The other option is to teach Vigilante to persist always_kill itself. That might be reasonable, but it puts the burden on a role that has no interest in being forced, and it touches a stored format again. The Marksman is the one making the promise, so the Marksman should renew it whenever its disguise object is replaced by loading. If Vigilante does turn out to save the flag, setting it to true a second time is harmless.

Since two places now need the same step, I move it out of the round-start action into forceDisguiseToKill, and let a small getVigilanteDisguise answer the question of whether there is a Vigilante to act on. Copying the nested checks into the constructor would work, but the two copies could drift apart, and that is exactly how a loaded role and a freshly started one end up behaving differently. Both helpers are private and non-virtual, so calling them from a constructor runs no subclass code by surprise, and the class offers other files nothing new.

The edge cases keep their present outcome. With no disguise, is_some is false, the lookup gives null and nothing is changed; that matters in the constructor, because a save may hold a Marksman without one. With a disguise of another type, the as cast gives null and that disguise is left alone, just as the round-start code does now. The order at round start also holds: the flag is set first, and the base action runs afterwards with the same _board, _payload and _suspects.

The constructor for a newly generated role needs no matching call. It receives an address, a position, a random source and a true self, with no disguise among them, so the disguise probably appears later, and the round-start action already covers that path. Both the program's creation calls go through constructors whose signatures I am not touching, so they compile as before. The one assumption worth confirming is that the base load constructor fills in the disguise before it returns; it is given everything it needs to do so.

A test should build a Marksman from a save whose disguise is a Vigilante and check that always_kill is true without running any round-start action. A second should load one with no disguise and expect no exception. A third should start a round on a new Marksman and confirm the flag still ends up true. The header comment also has to change, because it names round start as the moment the flag is switched on, and that is about to be only half of the story.

@@ -1,8 +1,10 @@
 /*
  * Defines a role that is disguised as the Vigilante and forces that disguise to always kill.
  * Generation requires a Vigilante on the suspect list, and generateDisguiseCharacteristics names
- * the Vigilante as the disguise. At round start, the disguise object's always_kill flag is
- * switched on before the base round-start action runs. The role keeps no extra save data.
+ * the Vigilante as the disguise. The disguise object's always_kill flag is switched on in two
+ * places: at round start, before the base round-start action runs, and when the role is rebuilt
+ * from a save, because a rebuilt disguise has not been through this role's round-start action.
+ * The flag follows from the role itself, so the role keeps no extra save data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         Func<Save.RoleDataSave, RoleData> _from_save)
         : base(_save, _info, _disguise, _random, _from_save)
     {
+        // A save can be taken after the round-start action has run, so the restored disguise is
+        // forced here instead of being left as a plain Vigilante until the next round starts.
+        forceDisguiseToKill();
     }
 
     public override Roles role { get { return Roles.MARKSMAN; } }
@@ -62,23 +67,41 @@
 
     public override bool hasInfo { get { return false; } }
 
+    // Returns the disguise as a Vigilante, or null when there is no disguise or when the disguise
+    // is some other role.
+    private Vigilante getVigilanteDisguise()
+    {
+        if (!disguise.is_some)
+        {
+            return null;
+        }
+        return disguise.value as Vigilante;
+    }
+
+    // Switches on always_kill for a Vigilante disguise and leaves any other disguise untouched.
+    // Setting the flag again is harmless, so this can run on load and at every round start.
+    private void forceDisguiseToKill()
+    {
+        Vigilante _disguise = getVigilanteDisguise();
+        if (_disguise == null)
+        {
+            return;
+        }
+        // The change is made on the disguise instance, not on this role.
+        _disguise.always_kill = true;
+    }
+
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
         CaseActionPayload _payload, List<RoleData> _suspects)
     {
-        // The flag is set only when a disguise exists and really is a Vigilante. The as cast
-        // yields null for any other disguise type, and such a disguise is left untouched.
-        if (disguise.is_some)
-        {
-            Vigilante _disguise = disguise.value as Vigilante;
-            if (_disguise != null)
-            {
-                // The change is made on the disguise instance, not on this role.
-                _disguise.always_kill = true;
-            }
-        }
+        // A newly generated role gets its forced disguise here. This has to come before the base
+        // action, so that the flag is already set when that action runs.
+        forceDisguiseToKill();
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
+    // always_kill is deliberately not stored: a Marksman always wants it on, so the loading
+    // constructor sets it again on the restored disguise.
     public override string getUniqueSaveData()
     {
         return "";
